The geometry emitter accepts any particle count, including negative ones and ones too large for a single compute dispatch. These quietly produce zero or invalid thread group numbers. An unusable count should be refused when it is set, with an error giving the value and the allowed range.

The Count setter stores whatever it is given, and apart from being passed to the shader as EMITTERCOUNT, the first real use of the number is the group calculation just before Dispatch, which rounds up to groups of 32. Nothing between the two asks whether the result is a legal group count. Direct3D 11 allows at most 65535 groups per dimension, so the usable range is 0 to 65535 * 32 = 2097120. Outside it the user gets no explanation: the dispatch probably does nothing, and the emitter probably still reports the bad count to the particle system, though that has to be checked.

Some values show it. With Count -40 the present expression is (-40 + 31) / 32, which is 0 groups, so a nonsensical request looks like an idle emitter. With 2097121 it gives 65536 groups, one over the limit. With int.MaxValue the addition wraps in ordinary unchecked arithmetic and the group number goes negative. Under the new lines all three throw ArgumentOutOfRangeException on assignment, carrying the value and a message that states the bound. Count 70 still gives 3 groups, and 2097120 is accepted and gives exactly 65535.

I put the check in the setter and not beside the dispatch, because there the error surfaces where the wrong number enters, before any rendering work, and the previous valid count stays in place. Clamping would be gentler, but it would hide the mistake just as the present code does. GeometryEmitterNode takes the emitter's Properties object and probably assigns Count from an input, so a bad input would now raise an error in the node; that is intended. Zero stays legal, since it is the natural way to pause emission and is the field's initial value.

The limit only makes sense in relation to the group size, so the dispatch calculation and the bound should share one constant instead of repeating 32. It is internal, as the enclosing emitter needs it too, while the maximum is public so callers can limit their own input. A test should pin down that -1 and 2097121 throw and leave the earlier count untouched, and that 0 and 2097120 are accepted.

@@ -118,7 +118,7 @@
 			
 			// Rounds Count up to whole groups of 32; for example Count 70 gives (70+31)/32 = 3
 			// groups.
-			int dis = (Properties.Count + 31) / 32;
+			int dis = (Properties.Count + GeometryEmitterProperties.GroupSize - 1) / GeometryEmitterProperties.GroupSize;
 			
 			this.ShaderInstance.ApplyPass(context,0);
 			((DeviceContext)context.Context).Dispatch(dis,1,1);
@@ -139,10 +139,25 @@
 			float velocityscale;
 			Color4 color;
 			
+			// Emitters handled by one thread group of the compute shader.
+			internal const int GroupSize = 32;
+			
+			/// <summary>
+			/// Largest Count a single dispatch can cover: Direct3D 11 allows 65535 groups per dimension.
+			/// </summary>
+			public const int MaxCount = 65535 * GroupSize;
+			
 			public int Count
 			{
 				get { return this.count; }
-				set { this.count = value; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "GeometryEmitter Count must be between 0 and " + MaxCount + ", it cannot be negative.");
+					if (value > MaxCount)
+						throw new ArgumentOutOfRangeException("value", value, "GeometryEmitter Count must be between 0 and " + MaxCount + ", more does not fit in one dispatch.");
+					this.count = value;
+				}
 			}
 			
 			public float VelocityScale
